The agreement rate of a currency selection depends on the order in which currency and rate are assigned. Switching to the base currency keeps a stale foreign rate, and a rate entered before the foreign currency is lost. Base currency should always report 1, even with no rate entered; other currencies should report the entered rate.

The base-currency rule sits in the AgreementRate setter, so it is judged once, against whatever CurrentCurrency holds at that moment. The getter then returns the stored number whatever the currency has become. The existing comment admits this by telling callers to set CurrentCurrency first, but nothing enforces it, and a wrong order silently gives a wrong exchange rate. RateTitle reads the agreementRate field directly, so it passes on the same stale number.

Take a foreign currency with rate 5 that is then switched to the base currency. Today AgreementRate stays 5 and InverseAgreementRate gives 0.2; with the rule applied on read, both give 1. In the other direction, assigning 5 while the base currency is selected stores 1, and moving to a foreign currency still gives 1. If the setter keeps the value as entered, that case gives 5.

I could instead reset the rate whenever CurrentCurrency changes, but that would only cure the first case, since the setter would already have thrown the entered rate away in the second. Deciding on read handles both and keeps the agreementRate field with its name and type, which matters if instances are serialized. RateTitle has to go through the property as well, otherwise the label could contradict the rate. The comment on the inverse setter also needs rewording: 0.5 is now stored as 2 even for the base currency, which still reads 1.

One visible difference is that a base-currency instance whose rate was never assigned now reports 1 instead of 0, and its title uses 1 instead of SystemRate, which is probably 1 there anyway. Callers do build instances with only CurrentCurrency set, so any code treating 0 as "no agreed rate" for the base currency still has to be checked. A foreign currency without a rate keeps reading 0 and its title keeps falling back to SystemRate. Tests should pin both assignment orders, the unassigned rate for base and foreign, and a foreign rate returning after a detour through the base currency.

@@ -43,13 +43,16 @@
         {
             get
             {
+                // The base currency always has a rate of 1. This is checked on read, so
+                // CurrentCurrency and AgreementRate can be set in any order.
+                if (CurrencyUtility.IsBaseCurrency(CurrentCurrency))
+                    return 1;
                 return agreementRate;
             }
             set
             {
-                // The base currency forces a rate of 1, checked at set time. Set CurrentCurrency
-                // first: changing it later keeps the stored rate.
-                agreementRate = CurrencyUtility.IsBaseCurrency(CurrentCurrency) ? 1 : value;
+                // Keeps the rate as entered, even while the base currency is selected.
+                agreementRate = value;
             }
         }
         public double InverseAgreementRate
@@ -58,8 +61,8 @@
             {
                 if (AgreementRate != 0) return (1 / AgreementRate); return 0;
             }
-            // Stores the reciprocal, so 0.5 becomes 2, unless the base-currency rule above forces
-            // 1.
+            // Stores the reciprocal, so 0.5 becomes 2. The base currency still reads 1, by the
+            // rule above.
             set { AgreementRate = value == 0 ? 0 : (1 / value); }
         }
 
@@ -72,6 +75,6 @@
             get { return CurrentCurrencySymbol + " " + CurrencyTitle; }
         }
         public string RateTitle => 
-        CurrentCurrencySymbol+ ": " + CurrencyUtility.RateForUI(CurrentCurrency, agreementRate > 0 ? agreementRate : (double?)SystemRate);
+        CurrentCurrencySymbol+ ": " + CurrencyUtility.RateForUI(CurrentCurrency, AgreementRate > 0 ? AgreementRate : (double?)SystemRate);
     }
 }
